A configuration setting of any type can be read as text through GetConfigurationData, but SetConfigurationData only accepts string collections, bools, ints and strings. A long, double, TimeSpan or enum setting is refused with false, and one that is still null, such as an unset Uri, raises an exception. Saving such settings should work whenever the framework can convert text to their type. Text read from a setting must be accepted back without altering its value. Blank or unusable text, or an empty array, should return false and store nothing. The four existing types must behave as they do today.

The two configuration methods are not symmetrical. The reader ends in a catch-all that returns obj.ToString() as a single element, so a value of practically any type comes out as text. The writer ends in a plain return false for whatever it does not recognise, and its summary says as much: an unsupported stored type gives false. A setting can therefore be shown to a configuration dialog and then refused when the dialog hands back a new value.

A concrete case is a TimeSpan setting holding five minutes. Reading gives { "00:05:00" }. If SetConfigurationData receives { "00:10:00" }, the present code reaches the final return false and the setting stays at five minutes. With the new code the same call converts the text, stores ten minutes, saves the settings and returns true.

The null case is harsher. When the stored value is null, an empty value is supplied for StringCollection and string, and every other declared type throws "Unknown uninitialized type in settings file." A nullable int that has never been set, given { "25" }, ends in that exception today even though 25 is perfectly usable. It should store 25 and return true. There is no empty value to invent for such types, so I go straight from the declared type to the conversion and do not try to seed a placeholder first.

The obvious alternative is to continue the existing pattern and add one branch each for long, double, TimeSpan and so on. That repeats the same assign, save and return lines for every type, and enums would still need something general. The framework already has type converters for this purpose, and TypeDescriptor.GetConverter answers both questions I have: whether a type can be read from text, and what the text becomes. I use that as the last resort only, so the specific branches still get the first say.

Culture matters here. The reader calls ToString without a culture, which for numbers and dates means the current one. A double of 1.5 under German settings reads as "1,5". Converting with the invariant culture would treat that comma differently and could store 15 or fail. I therefore pass CultureInfo.CurrentCulture explicitly, so both directions agree. Moving the reader to invariant text would be tidier in one sense, but it changes strings that existing code already receives, so I leave it alone.

Even with matching cultures, ToString can lose detail. A DateTime with a fraction of a second normally prints without it, so a dialog that reads the value and writes it back untouched would quietly truncate the setting. Some types also print a form that their own converter does not accept. To cover both, text that equals the current value's ToString is taken to mean the current value, and that value is stored again as it is. The check comes after the test for a usable converter, so a type that cannot be read from text is still refused and does not look supported.

Blank text needs a deliberate rule. Some converters accept it: the DateTime one turns an empty string into the minimum date, and the nullable one turns it into null. Either would wipe a setting because a text box was left empty. I refuse blank text for the converted types, unless it is exactly what the current value prints as. A null result from a converter is refused too. The string path keeps its own meaning, where an empty array stores "", because that branch returns before the new code is reached.

For text that does not convert, I return false and do not follow the bool path, which its summary describes as returning true whether or not it saves. These types already give false today, so a long setting receiving { "abc" } answers false both before and after, and the caller can trust that false means nothing was stored. An empty array gets the same answer. For a null setting of a convertible type this replaces the exception with false, which is a visible difference, but it fits the same rule.

Converters do not agree on what they throw. Number converters may raise a general Exception around the parsing error, while others raise FormatException or NotSupportedException. The catch around the conversion therefore has to be broad. I keep it tight in scope: only the conversion sits inside it. The assignment and the Save call stay outside, so a failure to write the settings still reaches the caller and is not disguised as bad input.

One consequence is worth checking. A setting of a newly supported type that is read-only would formerly give false and will now probably raise an exception when assigned, the way I expect an int setting to behave already. I do not want to hide that, but somebody who knows the settings file should confirm that no such entry is offered for writing. Enum conversion also accepts numeric text, including numbers without a named member; since such a value prints as its number, accepting it keeps reading and writing consistent.

Callers need no change. The main form constructs this helper and passes it to ConfigureRBSProviders, and neither the constructor nor any public signature moves. A type with no text conversion still returns false when it has a value and still throws the same exception when it is null. The method summary and the comment about null settings both become untrue with this change, so I rewrite them together with the code.

Tests should pin the round trip for a long, a double, a TimeSpan and an enum, with the double also run under a culture that uses a decimal comma. A DateTime with milliseconds should survive having its own text written back. Blank text, { "abc" } for a long and an empty array should each return false and leave the stored value alone. A null nullable int should accept { "25" }, and a null setting of an inconvertible type should still throw. A few cases for the collection, bool, int and string paths guard against accidental drift.

@@ -10,7 +10,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 using System.Windows.Forms;
 using Valnenix.CLM.SharedTypes.PowerControlsAgents;
 using Valnenix.Config.ConfigLoader.Types;
@@ -112,7 +114,9 @@
         /// <summary>
         /// Throws ArgumentException for a null array and returns false for an unknown name or an
         /// unsupported stored type. The StringCollection, int and string paths save the settings
-        /// and return true; the bool path returns true whether or not it saves.
+        /// and return true; the bool path returns true whether or not it saves. Any other type is
+        /// supported when the framework can convert text to it, for example long, TimeSpan or an
+        /// enum. For those types false means that the text was not usable and nothing was stored.
         /// </summary>
         public bool SetConfigurationData(string configId, string[] newValue)
         {
@@ -132,7 +136,8 @@
 
             // A null setting is first given an empty value that matches its declared type, so the
             // type checks below can run. Declared types other than StringCollection and string
-            // throw.
+            // have no such empty value: they are converted from the new text at once, or throw if
+            // text cannot be converted to them.
             if (oldValue == null) {
                 Type valueType = global::Valnenix.PowerControls.SharePoint.Properties.Settings.Default.PropertyValues[configId].Property.PropertyType;
                 if (valueType == typeof(StringCollection))
@@ -141,6 +146,10 @@
                 } else if (valueType == typeof(string))
                 {
                     global::Valnenix.PowerControls.SharePoint.Properties.Settings.Default[configId] =oldValue =  "";
+                }
+                else if (CanConvertFromText(valueType))
+                {
+                    return StoreConvertedValue(configId, valueType, null, newValue);
                 }
                 else
                 {
@@ -184,7 +193,8 @@
                 global::Valnenix.PowerControls.SharePoint.Properties.Settings.Default.Save();
                 return true;
             }
-            return false;
+            // Every other type depends on the framework's own conversion from text.
+            return StoreConvertedValue(configId, oldValue.GetType(), oldValue, newValue);
         }
 
         public string ButtonNextCaption
@@ -231,5 +241,59 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the framework has a converter that reads the given type from text.
+        /// </summary>
+        private static bool CanConvertFromText(Type valueType)
+        {
+            return TypeDescriptor.GetConverter(valueType).CanConvertFrom(typeof(string));
+        }
+
+        /// <summary>
+        /// Converts the first element to the given type, stores it and saves the settings. Returns
+        /// false and stores nothing when there is no element or it cannot be converted. Any extra
+        /// elements are ignored.
+        /// </summary>
+        private static bool StoreConvertedValue(string configId, Type valueType, object oldValue, string[] newValue)
+        {
+            object converted;
+            if (newValue.Length == 0 || !CanConvertFromText(valueType)) {
+                return false;
+            }
+            if (!TryConvertText(valueType, oldValue, newValue[0], out converted)) {
+                return false;
+            }
+            global::Valnenix.PowerControls.SharePoint.Properties.Settings.Default[configId] = converted;
+            global::Valnenix.PowerControls.SharePoint.Properties.Settings.Default.Save();
+            return true;
+        }
+
+        private static bool TryConvertText(Type valueType, object oldValue, string text, out object converted)
+        {
+            converted = null;
+            // ToString can drop detail, such as the milliseconds of a DateTime, so text that still
+            // matches the current value keeps that value as it is.
+            if (oldValue != null && text == oldValue.ToString()) {
+                converted = oldValue;
+                return true;
+            }
+            // Some converters turn blank text into null or a minimum date, which would wipe the
+            // setting.
+            if (string.IsNullOrWhiteSpace(text)) {
+                return false;
+            }
+            try
+            {
+                // GetConfigurationData formats with the current culture, so the same one is used here.
+                converted = TypeDescriptor.GetConverter(valueType).ConvertFromString(null, CultureInfo.CurrentCulture, text);
+            }
+            catch (Exception)
+            {
+                // Converters do not share one exception type for text they cannot read.
+                return false;
+            }
+            return converted != null;
+        }
     }
 }
